A thread context must be used and disposed on the thread it was created for, because disposing it unregisters whichever thread makes the call. Today the object gives no way to tell whether the current thread is that one, so code that resumes elsewhere, for instance after an await, can release the wrong thread's storage without noticing. Let callers ask a context whether the calling thread created it, and document this where disposal is described. Disposing itself should behave exactly as it does now.

The contract of this type is tied to a thread, yet the object holds nothing about threads. The constructor is empty, and Dispose asks the factory to unregister the calling thread. The comment there says plainly that this is not necessarily the thread that created the object. So the rule that creation and use belong on one thread exists only as prose, and a caller who wants to honour it has to remember the creating thread separately.

The likely way to get this wrong is a using block that spans an await. Say a thread with managed id 4 obtains the context, and the continuation runs on a pool thread with id 9. Dispose then runs on 9 and unregisters 9, while the storage attached to 4 is left alone. Nothing in the object hints at that. With the new property, IsCurrentThreadOwner gives true on thread 4 and false on thread 9, so the caller can see the mismatch before disposing and arrange to get back to the right thread.

The constructor is the natural place to capture the owner. ServiceEnvironment.GetThreadContext simply returns a new ThreadContext, so the constructor runs on the very thread that asked for the context. That keeps the constructor parameterless and leaves that method compiling and working as it does today.

I store the Thread object and not its managed id. An id can be handed out again once its thread has ended, so a context created on a finished thread 4 could later claim to belong to an unrelated new thread 4. Comparing references avoids that, because each managed thread has its own Thread object and Thread.CurrentThread keeps returning it for that thread. The cost is that a context keeps one small managed object reachable for as long as the context itself is, which seems acceptable. I write the type with its full System.Threading name, which matches how the class already spells System.IDisposable and avoids a new import that might clash with a type from the other imported namespaces.

I considered making Dispose throw, or quietly do nothing, when it is called from a different thread. Either would change what existing callers get, and an exception out of a using block can hide the one that was already in flight. Some code may also rely on unregistering whichever thread it happens to be on. So Dispose keeps its single call to UnregisterThread, and its comment now states that ownership is deliberately not enforced. The public documentation says the same from the caller's side and points at the property, as do the class remarks next to the existing rule about creating the instance on the right thread.

The property answers only who created the object. It does not say whether the thread is still registered, and on the creating thread it stays true after Dispose, so the documentation has to spell that out to keep it from being read as a liveness check. A test should create a context, expect true on the same thread, read the property from a second explicitly started thread and expect false, then expect true again on the first thread after disposing. An explicit thread is better there than a pool task, since a waited-on task can be run inline on the waiting thread.

@@ -26,7 +26,8 @@
     /// You can avoid the time RENLAREX Connext takes to create and destroy the TSS by letting
     /// RENLAREX Connext create and destroy the TSS only when the thread-context is destroyed.
     /// You must create the instance of this type from the same thread where the TSS will
-    /// be used.
+    /// be used. Dispose it from that thread too; <see cref="IsCurrentThreadOwner"/> tells
+    /// whether the calling thread is the one that created the instance.
     /// </para>
     /// <para>
     /// For more information, see the RENLAREX Connext Core Libraries and Utilities User’s Manual.
@@ -34,11 +35,29 @@
     /// </remarks>
     public sealed class ThreadContext : System.IDisposable
     {
+        // Keep the thread itself and not its managed ID, since an ID can be reused
+        // once its thread has ended.
+        private readonly System.Threading.Thread ownerThread;
+
         /// <summary>
         /// You can only create instances of this class
         /// via the <see cref="ServiceEnvironment"/>.
         /// </summary>
-        internal ThreadContext() { }
+        internal ThreadContext()
+        {
+            ownerThread = System.Threading.Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the calling thread is the thread that
+        /// created this object.
+        /// </summary>
+        /// <remarks>
+        /// This property only compares threads. It does not tell whether the thread is
+        /// still registered, and its value is not affected by <see cref="Dispose"/>.
+        /// </remarks>
+        public bool IsCurrentThreadOwner =>
+            ReferenceEquals(ownerThread, System.Threading.Thread.CurrentThread);
 
         /// <summary>
         /// Unregister the current thread and reclaim any underlying storage.
@@ -46,12 +65,18 @@
         /// If a thread has unregistered via this method, you can re-register a new
         /// thread context for that thread.
         /// </para>
+        /// <para>
+        /// This method acts on the thread that calls it, whichever thread created this
+        /// object. If the call may come from another thread, for example after an
+        /// <c>await</c>, check <see cref="IsCurrentThreadOwner"/> first.
+        /// </para>
         /// </summary>
         public void Dispose()
         {
             // The factory unregisters the calling thread, not the thread that created this object,
             // so Dispose must run on the thread that uses the storage; after that the thread may
-            // register a new context.
+            // register a new context. Ownership is deliberately not enforced here: callers can
+            // check IsCurrentThreadOwner themselves.
             DomainParticipantFactory.Instance.Native.UnregisterThread();
         }
     }
